The DVR encoder tests check only a few of the encoder's refusals. A second Record is refused with 513, and a Stop with nothing recording with 514, but nothing checks that clips and the black box follow the same rules. Before Open, StillRequest, StillSave and ClipStop go unchecked. The tests also never show what happens after a failed Open, after Close during a recording, or to a running recording when a second Record is refused. I want these state rules pinned down, so that a regression in any recorder's bookkeeping fails a test instead of reaching a DVR.

The tests drive the DVR encoder from PelnoVoManager against a stand-in process. Error codes already appear in several places: 256 for a call before Open, 513 for a Record while one runs, 514 for a Stop with nothing recording, 3 for an Open with nothing answering, 5 for a failed StillSave and 4096 for BlackBoxOpen before Open. Only the main recorder is checked for both 513 and 514. The clip test checks 514 only once, after a real ClipStop. The black box test never asks for a refusal at all. Its start and stop are only checked on the happy path.

Each of the encoder's three recorders keeps its own "recording" state. A copy-paste mistake in one of them would go unnoticed today. Examples are a clip that accepts a second ClipRecord, or a black box whose BlackBoxStop succeeds twice. I want each recorder held to the same two rules as the main one. A second start is refused with 513, and a stop with nothing running is refused with 514.

In ClipIsNamedFromTheTemplate, I place the new checks between ClipOpen and the first ClipRecord, and directly after it. An open clip that is not recording should refuse ClipStop with 514. A running clip should refuse a second ClipRecord with 513. The test then checks clipName against clip4.mpg and looks for the clipstart command, and those checks come after these new ones. So the later assertions also confirm that the refused ClipRecord neither renamed the clip nor disturbed the recording. I add no separate name check for that.

BlackBoxRecordsUntilStopped gets the same treatment, plus two state queries right after BlackBoxOpen. isBlackBoxOpen must be true and isBlackBoxRecording still false. Then BlackBoxStop is refused with 514, BlackBoxRecord succeeds, and a second BlackBoxRecord is refused with 513. After the real BlackBoxStop, a second one must fail with 514. The existing blackboxName and timecode checks sit between these refusals. They now show that the refused second BlackBoxRecord left the name at blackbox1.mpg and the count in its 0 to 5 s window.

For the main recorder, RecordTakesNameAndTimecodeFromTheDvrUntilStop already checks the 513 code. It does not check that the refusal has no side effects. So I add a separate case. It records with the default template and then tries Record with a different path, Path.Combine(m_dir, "other"), 10 and 1. Today nothing would catch an encoder that returns false yet still sends the clipstart-like command for "other" to the DVR, or that overwrites fileName first. With the new case, the refusal must give 513, no other.mpg may appear, fileName must stay "dvrrec.mpg", and recTimecode must still read within 0 to 5. As an example, compare a correct encoder with one that sets fileName before checking its state. Today both pass every test. Under the new case, the second one reports "other.mpg" and fails.

The next gap is Close during a recording. Dispose already closes the encoder while the process runs, and the first test checks that Close sends "set loadRegBackup". No test closes while something is recording and then looks at the encoder's state. The new case opens on the stand-in, starts Record, opens the black box and starts it too, and then calls Close. After that, isOpen, isBlackBoxRecording and isBlackBoxOpen must all be false. Stop must be refused with 256, the same code it gives before any Open. This pins down that Close really ends the session instead of leaving stale recording flags behind.

The same case then reopens. Creating a second DvrStandIn through OpenOnStandIn would leave the first process without a Dispose, because m_dvr would be overwritten. Instead I call m_encoder.Open() directly. cmdport still points at the running process, so that works. I pass the error message to Assert.True, as OpenOnStandIn does, so a failure explains itself. The reopen must send the signal command a second time. The first test uses Single on Commands with the "signal udp " prefix. Here the same filter with Count must give 2. Commands is probably an enumerable of strings, since Single and Assert.Contains already work on it, so Count from System.Linq applies. A fresh Record with "again" must then succeed and produce again.mpg. That shows the encoder does not still believe a recording is running and refuse with 513.

A related recovery question concerns Open itself. OpenWithNothingAnsweringIsOffLine checks that a failed Open leaves code 3, "Encoder OffLine" and no extra descriptor. Nothing shows that the same encoder can open afterwards. An implementation that latched the offline state, or kept a half-made socket and then refused to reopen, would pass. The new case points cmdport at a FreePort, expects Open to fail with 3, and then calls OpenOnStandIn("mpg"). That call overrides cmdport with the stand-in's port. The encoder must then report isOpen, the message "Encoder Ready" and the media type "mpg". It must also record dvrrec.mpg. "Encoder Ready" is the text the first test already expects after a good Open. The media type follows the same pattern as "avi" there, so these are not new claims about the encoder's texts.

CallsBeforeOpenAnswerNotOpen covers Record, Stop, Still, ClipRecord and BlackBoxOpen. StillRequest, StillSave and ClipStop also need an open encoder, but nothing checks them before Open. I add StillRequest and StillSave after Still, and ClipStop after ClipRecord, each expecting 256. Then, after the refused BlackBoxOpen, isBlackBoxOpen must be false, so a refused open does not mark the black box as open. The comment at the top of the test lists the calls that give 256. It would become false, so I rewrite it to name the new calls too. It keeps the explanation of 4096 as the code the MP4 encoder gives for its missing black box.

I considered checking BlackBoxRecord before Open as well. Nothing here tells me whether it reports 256 like the other calls or 4096 like BlackBoxOpen. I would be guessing at the contract, so I leave it out. For the same reason I do not assert a code for ClipRecord before ClipOpen. The 514 check for ClipStop on an open but idle clip is safer, because it mirrors the 514 the test already expects after a real ClipStop.

Some edge cases follow from the fixture. The Dispose override closes the encoder first and then disposes m_dvr. In the Close-and-reopen case it will close a second time, and the stand-in is still alive for that, so nothing changes there. In the offline-then-open case, m_dvr is only assigned on the successful open, which Dispose already handles. Each new test that starts a Record also stops it. The clip and black box tests keep their closing calls, so the stand-in is left in a clean state before Dispose.

No existing assertion is dropped or loosened. The new checks only add steps before, between or after ones already there. Where they sit between existing steps, the later existing checks now also verify that the refusals had no side effects. The only new import need is System.Linq, for Count with a predicate, and the file already has it. Everything the new lines call is already used the same way elsewhere in the file: Record with a path, 10 and a number; Open; Stop; the BlackBox and Clip calls; StillRequest; StillSave; FreePort; and Commands.

@@ -117,6 +117,23 @@
         }
 
         [Fact]
+        public void OpenSucceedsOnceTheDvrAnswersAfterAnOffLineFailure()
+        {
+            // A failed Open must not leave the encoder stuck: once a process answers on the port,
+            // the same encoder opens, reports itself ready and records.
+            m_encoder.SetProperty("cmdport", DvrStandIn.FreePort());
+            Assert.False(m_encoder.Open());
+            Assert.Equal(3, m_encoder.getErrorCode());
+            OpenOnStandIn("mpg");
+            Assert.True(m_encoder.isOpen());
+            Assert.Equal("Encoder Ready", m_encoder.getErrorMessage());
+            Assert.Equal("mpg", m_encoder.getMediaType());
+            Assert.True(m_encoder.Record());
+            Assert.True(File.Exists(Path.Combine(m_dir, "dvrrec.mpg")));
+            Assert.True(m_encoder.Stop());
+        }
+
+        [Fact]
         public void RecordTakesNameAndTimecodeFromTheDvrUntilStop()
         {
             OpenOnStandIn("mpg");
@@ -137,6 +154,46 @@
             // This template has no %FILENUM%, so the number 2 does not enter the name: second.mpg.
             Assert.True(m_encoder.Record(Path.Combine(m_dir, "second"), 10, 2));
             Assert.True(File.Exists(Path.Combine(m_dir, "second.mpg")));
+            Assert.True(m_encoder.Stop());
+        }
+
+        [Fact]
+        public void RefusedRecordLeavesTheRunningRecordingAlone()
+        {
+            OpenOnStandIn("mpg");
+            Assert.True(m_encoder.Record());
+            // The refused second Record names a different file; it must neither create that file
+            // nor replace fileName, and the first recording keeps its timecode.
+            Assert.False(m_encoder.Record(Path.Combine(m_dir, "other"), 10, 1));
+            Assert.Equal(513, m_encoder.getErrorCode());
+            Assert.False(File.Exists(Path.Combine(m_dir, "other.mpg")));
+            Assert.Equal("dvrrec.mpg", m_encoder.fileName);
+            Assert.InRange(m_encoder.recTimecode, 0, 5);
+            Assert.True(m_encoder.Stop());
+        }
+
+        [Fact]
+        public void CloseWhileRecordingEndsEverythingAndTheEncoderReopens()
+        {
+            OpenOnStandIn("mpg");
+            Assert.True(m_encoder.Record());
+            Assert.True(m_encoder.BlackBoxOpen());
+            Assert.True(m_encoder.BlackBoxRecord());
+            m_encoder.Close();
+            // After Close nothing counts as open or recording, and calls that need the encoder
+            // are refused as before Open.
+            Assert.False(m_encoder.isOpen());
+            Assert.False(m_encoder.isBlackBoxRecording());
+            Assert.False(m_encoder.isBlackBoxOpen());
+            Assert.False(m_encoder.Stop());
+            Assert.Equal(256, m_encoder.getErrorCode());
+
+            // cmdport still points at the running process, so Open works again and sends a second
+            // signal command; a fresh Record is not refused as already recording.
+            Assert.True(m_encoder.Open(), m_encoder.getErrorMessage());
+            Assert.Equal(2, m_dvr.Commands.Count(c => c.StartsWith("signal udp ", StringComparison.Ordinal)));
+            Assert.True(m_encoder.Record(Path.Combine(m_dir, "again"), 10, 1));
+            Assert.True(File.Exists(Path.Combine(m_dir, "again.mpg")));
             Assert.True(m_encoder.Stop());
         }
 
@@ -186,7 +243,13 @@
             m_encoder.clipTemplate = Path.Combine(m_dir, "clip%FILENUM%");
             m_encoder.clipNumber = 4;
             Assert.True(m_encoder.ClipOpen());
+            // An open clip that is not recording refuses ClipStop with 514, and a running clip
+            // refuses a second ClipRecord with 513, as the main recorder does.
+            Assert.False(m_encoder.ClipStop());
+            Assert.Equal(514, m_encoder.getErrorCode());
             Assert.True(m_encoder.ClipRecord());
+            Assert.False(m_encoder.ClipRecord());
+            Assert.Equal(513, m_encoder.getErrorCode());
             string file = Path.Combine(m_dir, "clip4.mpg");
             Assert.True(File.Exists(file));
             Assert.Equal(file, m_encoder.clipName);
@@ -202,7 +265,15 @@
         {
             OpenOnStandIn("mpg");
             Assert.True(m_encoder.BlackBoxOpen());
+            Assert.True(m_encoder.isBlackBoxOpen());
+            Assert.False(m_encoder.isBlackBoxRecording());
+            // The black box follows the same rules: 514 for a stop with nothing recording, 513
+            // for a second start.
+            Assert.False(m_encoder.BlackBoxStop());
+            Assert.Equal(514, m_encoder.getErrorCode());
             Assert.True(m_encoder.BlackBoxRecord());
+            Assert.False(m_encoder.BlackBoxRecord());
+            Assert.Equal(513, m_encoder.getErrorCode());
             // No blackbox template is set, yet the expected name is blackbox1.mpg in the same
             // directory as the file template.
             string file = Path.Combine(m_dir, "blackbox1.mpg");
@@ -216,6 +287,8 @@
             Assert.InRange(m_encoder.blackboxTimecode, 30, 32);
             Assert.True(m_encoder.BlackBoxStop());
             Assert.False(m_encoder.isBlackBoxRecording());
+            Assert.False(m_encoder.BlackBoxStop());
+            Assert.Equal(514, m_encoder.getErrorCode());
             Assert.True(m_encoder.BlackBoxClose());
             Assert.False(m_encoder.isBlackBoxOpen());
         }
@@ -255,18 +328,26 @@
         [Fact]
         public void CallsBeforeOpenAnswerNotOpen()
         {
-            // Record, Stop, Still and ClipRecord before Open give 256, while BlackBoxOpen gives
-            // 4096, the code the MP4 encoder gives for its missing black box.
+            // Record, Stop, Still, StillRequest, StillSave, ClipRecord and ClipStop before Open
+            // give 256, while BlackBoxOpen gives 4096, the code the MP4 encoder gives for its
+            // missing black box.
             Assert.False(m_encoder.Record());
             Assert.Equal(256, m_encoder.getErrorCode());
             Assert.False(m_encoder.Stop());
             Assert.Equal(256, m_encoder.getErrorCode());
             Assert.False(m_encoder.Still(Path.Combine(m_dir, "still.jpg")));
             Assert.Equal(256, m_encoder.getErrorCode());
+            Assert.False(m_encoder.StillRequest(Path.Combine(m_dir, "request.jpg")));
+            Assert.Equal(256, m_encoder.getErrorCode());
+            Assert.False(m_encoder.StillSave(Path.Combine(m_dir, "saved.jpg")));
+            Assert.Equal(256, m_encoder.getErrorCode());
             Assert.False(m_encoder.ClipRecord());
+            Assert.Equal(256, m_encoder.getErrorCode());
+            Assert.False(m_encoder.ClipStop());
             Assert.Equal(256, m_encoder.getErrorCode());
             Assert.False(m_encoder.BlackBoxOpen());
             Assert.Equal(4096, m_encoder.getErrorCode());
+            Assert.False(m_encoder.isBlackBoxOpen());
         }
     }
 }
